The reserved Type key is refused when a portfolio field value is added by key or assigned by key, but adding a key/value pair through the general collection route stores it. Such an entry is counted at first, then silently disappears the next time the values are read from the file.

A first write that fails partway can also leave an empty CI entry in the owner, or make the collection believe it has one the owner never received.

Every way of writing should refuse Type with the same ArgumentException, a failed first write should leave the owner without a CI entry, and the rule for dropping CI with its last value should not be repeated across the removal members.

The class presents the CI dictionary as name/value pairs, and its header makes a promise about that dictionary's lifetime: it appears with the first write and goes away with the last entry. Looking at the write members side by side, I find that the promise holds only when everything goes well, and that the rule about the Type key is applied in two of the three places that need it.

The Type rule comes from the read side. An existing CI dictionary loses its Type entry the first time it is read, so that Count, indexing and enumeration see field entries only. The comment there says Add and the indexer reject a Type key to match, and both do, with an ArgumentException. AddItem, the override behind adding a whole pair, goes straight to GetOrCreateCollectionItem and adds item.Key with no check at all. An append by position probably ends up there too, since InsertItem is described as accepting an append.

Take a collection whose owner has no CI entry and add the pair Type with some value v through AddItem. Under the present lines a CI dictionary is created, attached to the owner and given the Type entry, so Count goes from 0 to 1. When another instance later reads the same owner, the first read strips that entry and Count is 0. The caller gets no error and the value is lost. With the new lines the same call throws the ArgumentException that Add already throws for that key, Count stays 0 and the owner has no CI entry.

The second weakness is about order. In Add the expression calls GetOrCreateCollectionItem first and evaluates value.ToBasicObject() afterwards, because C# evaluates the receiver before the arguments. The indexer setter has the same shape. By the time the value is converted, an empty CI dictionary is already cached and stored in the owner. If the conversion throws, or the dictionary refuses the key, the empty dictionary stays there.

As a second example, take the same empty owner and Add with an ordinary key and a value whose conversion throws. Today the exception reaches the caller, yet the owner now carries an empty CI. With the new order the exception is the same, but the conversion runs before any dictionary is created, so neither the owner nor the cache changes.

There is a third, smaller fault inside GetOrCreateCollectionItem. It puts the fresh dictionary in the cache before assigning it to the owner. If the owner refuses that assignment, for instance because it is read-only, the cache still holds the dictionary. The next write finds a non-null CollectionItem, skips the creation branch and puts its entry into a dictionary that belongs to nothing. That write looks successful and is never saved.

I want one method that performs a write from start to finish, in place of a helper that hands out a dictionary and leaves the rest to each caller. WriteEntry checks the key, converts the value, looks up or creates the dictionary, stores the entry, and only then attaches a dictionary that is new. A separate AttachCollectionItem assigns the owner first and the cache second, so a refusal by the owner leaves the cache saying that there is no CI, which is true.

The narrow alternative is to copy the Type check into AddItem and stop there. That closes the first gap but makes a third copy of the same condition and message, and the ordering faults remain. Another option is to keep creating the dictionary up front and undo it in a catch block. I prefer not to: the undo would itself have to write to the owner, possibly the very object that has just refused a write, and it would disturb the owner even when the net effect is nothing. Building first and attaching last needs no undo.

Filling the dictionary before it is wrapped by PdfIndirectObject.Create is the one step that differs in kind from today, where the wrapping happens while it is still empty. I expect that to be harmless, since a dictionary is an ordinary object before it is attached, but it still has to be checked that storing a value does not depend on the dictionary already belonging to a document. The initial capacity of 1 and the indirect wrapping both stay.

The two kinds of write must remain distinct. Add leaves an existing key to PdfDictionary.Add, while the indexer assigns through the dictionary's own indexer. A boolean argument to WriteEntry, passed by name at each call, keeps that difference visible without splitting the method in two. What the dictionary does with a duplicate key, or with an unusual converted value, remains its decision exactly as now.

Removal deserves the same treatment, because the other half of the lifetime rule is spelled out by hand. RemoveItem and RemoveElementItem each remove the key, test whether Count is 0 and call RemoveCollectionItem. The keyed Remove is the natural owner of that rule, and I confirm that it applies the same test before the other two lean on it. RemoveItem still calls GetItem first, so an out-of-range index still throws before anything is removed.

RemoveElementItem has to keep its condition that both key and value match. Today it looks up the key, converts the stored object and compares it with item.Value. Asking TryGet for the converted value and comparing that should express the same test, with the null check on the CI dictionary handled by the lookup. A pair whose key exists but whose value differs must return false and leave the entry where it is.

For callers, the signatures stay as they are. PdfPortfolioFolder creates this collection on demand from its own dictionary and hands it out through PortfolioFieldValues, and nothing in that use has to change. The visible differences are the ArgumentException for a Type pair and the absence of leftovers after a failed write. One subtle shift follows: when the owner would refuse a CI entry and the value also cannot be converted, the conversion error now comes first. I accept that, since the write fails either way.

Tests should pin down that a Type pair added through the collection interface throws, leaves Count at 0 and puts no CI in the owner, and that a failed first Add and a failed first assignment leave the owner equally untouched. With an owner that refuses the assignment, a repeated write should fail again instead of appearing to succeed. On the ordinary path, a first write should leave CI in the owner as an indirect object, and removing the only entry by key, by position or by pair should take CI away again.

@@ -1,8 +1,9 @@
 /*
  * Exposes a portfolio item's field values as name/value pairs backed by the CI dictionary inside
- * an owner dictionary. The CI dictionary is looked up lazily and cached. It is created as an
- * indirect object on the first write and removed from the owner when the last entry is removed, so
- * removals never leave an empty CI behind. Each stored value becomes a PdfPortfolioFieldValue on
+ * an owner dictionary. The CI dictionary is looked up lazily and cached. It is attached to the
+ * owner as an indirect object once the first write has succeeded and removed from the owner when
+ * the last entry is removed, so neither a failed first write nor a removal leaves an empty CI
+ * behind. Every write refuses the key Type. Each stored value becomes a PdfPortfolioFieldValue on
  * every read and is turned back into its PDF form on every write. Position-based members walk the
  * dictionary in its enumeration order, and by position only appending is allowed.
  */
@@ -142,8 +143,8 @@
                     var collectionItem = (PdfDictionary)(PdfBasicObject)this.ownerDictionary[CIEntryInfo];
 
                     // An existing CI dictionary loses its Type entry on first read, so Count,
-                    // indexing and enumeration see field entries only; Add and the indexer reject
-                    // a Type key to match.
+                    // indexing and enumeration see field entries only; every write path rejects a
+                    // Type key to match.
                     if (collectionItem != null
                             && collectionItem.ContainsKey(Pdf.Objects.PdfDictionary.TypeEntryInfo.Key))
                     {
@@ -160,20 +161,57 @@
             }
         }
         /// <summary>
-        /// Every write path goes through here, so the CI entry is created only on writes. The new
-        /// dictionary is cached first and then stored in the owner wrapped as an indirect object.
-        /// </summary>
-        private PdfDictionary GetOrCreateCollectionItem()
-        {
-            var result = this.CollectionItem;
-            if (result == null)
-            {
-                result = PdfDictionary.Create(1);
-                this.collectionItem = (Defined<PdfDictionary>)result;
-
-                this.ownerDictionary[CIEntryInfo] = PdfIndirectObject.Create(result);
-            }
-            return result;
+        /// Every write path goes through here, so the CI entry is created only on writes. The key
+        /// is checked and the value converted before any dictionary is touched, and a new CI
+        /// dictionary is attached only after it has accepted the entry. A first write that fails
+        /// therefore leaves the owner without a CI entry.
+        /// </summary>
+        /// <param name="key">Name of the field; the reserved name Type is refused.</param>
+        /// <param name="value">Value that is stored in its PDF form.</param>
+        /// <param name="overwrite">
+        /// True to assign the entry through the indexer of the CI dictionary, false to add it, which
+        /// leaves the handling of an existing key to PdfDictionary.Add.
+        /// </param>
+        /// <exception cref="ArgumentException"/>
+        private void WriteEntry(PdfName key, PdfPortfolioFieldValue value, bool overwrite)
+        {
+            VerifyKey(key);
+
+            var data = value.ToBasicObject();
+
+            var collectionItem = this.CollectionItem;
+            bool isNew = collectionItem == null;
+            if (isNew) collectionItem = PdfDictionary.Create(1);
+
+            if (overwrite)
+            {
+                collectionItem[key] = data;
+            }
+            else
+            {
+                collectionItem.Add(key, data);
+            }
+
+            if (isNew) this.AttachCollectionItem(collectionItem);
+        }
+        /// <summary>
+        /// Type is reserved in the CI dictionary and stripped from it on first read, so an entry
+        /// stored under that key would be lost.
+        /// </summary>
+        /// <exception cref="ArgumentException"/>
+        private static void VerifyKey(PdfName key)
+        {
+            if (PdfDictionary.TypeEntryInfo.Key.Equals(key)) throw new ArgumentException("Key named 'Type' is reserved and cannot be used.");
+        }
+        /// <summary>
+        /// Stores a new CI dictionary in the owner, wrapped as an indirect object, and caches it.
+        /// </summary>
+        private void AttachCollectionItem(PdfDictionary collectionItem)
+        {
+            // The owner comes first: if it refuses the entry, the cache must not hold a dictionary
+            // that later writes would fill without it ever being part of the owner.
+            this.ownerDictionary[CIEntryInfo] = PdfIndirectObject.Create(collectionItem);
+            this.collectionItem = (Defined<PdfDictionary>)collectionItem;
         }
         private void RemoveCollectionItem()
         {
@@ -232,14 +270,13 @@
         #region Helpers
 
         /// <summary>
-        /// After the Type check, CI is created if needed and the value's PDF form is added; what
-        /// happens with an existing key is decided by PdfDictionary.Add.
-        /// </summary>
+        /// Adds the value's PDF form under the key and creates CI if needed. The key Type is
+        /// refused; what happens with an existing key is decided by PdfDictionary.Add.
+        /// </summary>
+        /// <exception cref="ArgumentException"/>
         public void Add(PdfName key, PdfPortfolioFieldValue value)
         {
-            if (PdfDictionary.TypeEntryInfo.Key.Equals(key)) throw new ArgumentException("Key named 'Type' is reserved and cannot be used.");
-
-            this.GetOrCreateCollectionItem().Add(key, value.ToBasicObject());
+            this.WriteEntry(key, value, overwrite: false);
         }
 
         #region Indexer
@@ -255,9 +292,7 @@
             }
             set
             {
-                if (PdfDictionary.TypeEntryInfo.Key.Equals(key)) throw new ArgumentException("Key named 'Type' is reserved and cannot be used.");
-
-                this.GetOrCreateCollectionItem()[key] = value.ToBasicObject();
+                this.WriteEntry(key, value, overwrite: true);
             }
         }
 
@@ -327,7 +362,7 @@
             return default;
         }
         private protected override void SetItem(int index, KeyValuePair<PdfName, PdfPortfolioFieldValue> item) => throw new NotSupportedException("Collection is ordered so index based set or insert operations are not supported.");
-        private protected override void AddItem(KeyValuePair<PdfName, PdfPortfolioFieldValue> item) => this.GetOrCreateCollectionItem().Add(item.Key, item.Value.ToBasicObject());
+        private protected override void AddItem(KeyValuePair<PdfName, PdfPortfolioFieldValue> item) => this.WriteEntry(item.Key, item.Value, overwrite: false);
         private protected override void InsertItem(int index, KeyValuePair<PdfName, PdfPortfolioFieldValue> item)
         {
             // Only appending is accepted: with three entries, index 3 adds the item and any other
@@ -339,27 +374,18 @@
         private protected override void RemoveItem(int index)
         {
             // GetItem runs first, so an out-of-range index, including any index on an empty
-            // collection, throws before the CI dictionary is touched; when it succeeds, CI exists.
+            // collection, throws before anything is removed. The keyed Remove then also drops CI
+            // when this was the last entry.
             var item = this.GetItem(index);
-            var collectionItem = this.CollectionItem;
-            collectionItem.Remove(item.Key);
-            if (collectionItem.Count == 0) this.RemoveCollectionItem();
+            this.Remove(item.Key);
         }
         private protected override bool RemoveElementItem(KeyValuePair<PdfName, PdfPortfolioFieldValue> item)
         {
-            var collectionItem = this.CollectionItem;
             // Removes only when both key and value match. A stored value whose conversion is
             // unequal to item.Value leaves the entry in place.
-            if (collectionItem != null && collectionItem.TryGetValue(item.Key, out var value) && PdfPortfolioFieldValue.FromBasicObject(value) == item.Value)
-            {
-                collectionItem.Remove(item.Key);
-                if (collectionItem.Count == 0) this.RemoveCollectionItem();
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return this.TryGet(item.Key, out var value)
+                && value == item.Value
+                && this.Remove(item.Key);
         }
         /// <summary>
         /// Clearing removes the CI entry from the owner altogether rather than emptying it.
